The end-screen tests leave gaps in the reward walk. It runs with a single bonus and mark, picks up all crates at once, checks the won medal only in memory, and takes the next level without checking that its button is on offer. Nothing covers scraps collected before the ship docks, and the completion test would accept a report that comes only on the second win. Please make these tests pin the order in which panels, metal and buttons appear, for several reward amounts, so that a regression in that order fails here. Keep every existing check.

The reward walk is the longest test here, and its name promises three things: the rewards are counted, they become crates, and the next level is offered. I read the assertions against that name and against the comments beside them. In several places the comment claims more than the assertion proves. I want the checks to catch up with the claims, without loosening any that exist.

The first gap is the fixed input. The walk adds an in-game bonus of 12 and a mark worth 5, then expects 12, 50 and 5 from the three counters and 67 more metal afterwards. A counter that always answered 12, or a crate step that always paid 67, would pass. Turning the bonus and the mark into parameters closes that. The medal stays at 50 in each case, because the level and the way it is won do not change.

I choose three small pairs: the present 12 and 5, then 7 and 3, then 3 and 4. For 12 and 5 the expected total is still 67, so the old case survives unchanged. For 7 and 3 it is 60, and for 3 and 4 it is 57, where the mark is worth more than the bonus. Keeping the amounts no higher than today's means the three seconds given to the counters should probably suffice for each pair.

The total should not be typed a second time. I keep the expected rewards in one array and take their sum for the crate check, so the two expectations cannot drift apart. The comment that spells out 67 has to go with it, since it would be false for two of the three cases.

The second gap is in the crates. The comment says the button panel shows again only after every crate has been collected, yet all crates are handed to Collect in one go. The panel is checked hidden before that and visible after it. If it reappeared at the first crate, the test would not notice. Holding one crate back, checking the panel, and then collecting the last one tests the sentence as written.

Holding a crate back raises the question of how many there are. I do not want to fix a number, because how the metal is split is not what this test is about. I only require that there is at least one. Should a reward ever fit in a single crate, the first Collect receives nothing and runs one frame, and the panel must still be hidden, so the check stays correct, if weaker.

Before any crate is touched I also want the available metal to equal its earlier value. Today only the end amount is compared, so metal credited as soon as the screen is skipped, with crates that pay nothing, would look the same as metal paid by the crates. I do not assert an intermediate amount while one crate is out, because nothing here says whether crates pay one at a time or together.

The third gap is the saved medal. The metal is read back from the progression file, but the GOLD under w1d2 is read only from the story object. A win that never reached the disk would go unseen. The completion test writes the same kind of keys at the top level of that file, so reading w1d2 from the parsed file fits the format. I parse the file once, after the last crate, and use it for both values.

The fourth gap is the offer itself. The walk calls PlayNextLevel directly on the button, and a direct call works on a hidden object just as well. The test for narrations and the last level checks that the button is hidden there, but no test says it is visible where a next level exists. A button hidden after every win would satisfy both. One check of activeSelf just before the call settles that.

The fifth gap is the other order of events. The comment says that the central panel waits for two conditions, the docked ship and the collected scraps, and the walk meets them in that order only. If the ship were ignored and only the scraps counted, the walk would still pass. A separate test collects first, expects the panel to stay hidden, then docks, runs one frame and expects it to open. That is the same single frame the walk grants after both conditions hold. It still has to be checked that docking last triggers the opening just as promptly.

That second test needs the same won level, so the set-up moves into a helper that takes the two amounts and stops before docking. I considered folding both orders into the parameterised walk with a flag, but then every reward check would run for an order that has nothing to do with rewards, and a failure would be harder to read. The helper keeps the victory assertion, so every user of it still proves the win first.

The completion test has a subtler fault. It counts reports over two runs and compares the total with 1 at the end. One report in the first run and none in the second gives 1, which is right. None in the first and one in the second also gives 1, which is wrong and passes. Comparing inside the loop, after each win, separates them: the wrong sequence gives 0 after the first run and fails there, while the right one reads 1 both times.

Moving that comparison into the loop loses nothing, since its last execution is the present final check. An array with one count per run would also work, but the handler would then have to capture the loop variable, which a for loop shares between its turns, and that invites a mistake for no gain. The comment there needs to explain the reading after each run instead of the total.

I leave two things alone. I do not add a case where pipes_wall_2 is won while an earlier level is still open, because what the game should report then is not stated by these tests and would need settling first. I also leave the wait for the medal counter as it is, with its limit of 600 frames. The opening comment of the file needs to mention the shared set-up and that completion belongs to the first win. No new import is needed, as the parameterised test attributes come from the test library already in use.

@@ -2,8 +2,10 @@
  * Plays levels through to their end screen and follows the rewards as they are counted, turned
  * into crates, collected and saved. Collect touches each given scrap or crate to the ship and then
  * runs a frame. Mark attaches a mark type to the game's Marks object, with data worth a set amount
- * of metal. The other tests check when a next-level button is offered, that game completion is
- * reported once, and the link back to the menu or the gun factory.
+ * of metal. WinMainWall2 wins main_wall_2 with a chosen bonus and mark and stops before the ship
+ * docks, so that each test picks its own order of docking and collecting. The other tests check
+ * when a next-level button is offered, that game completion is reported once, by the first win,
+ * and the link back to the menu or the gun factory.
  */
 using System.IO;
 using System.Linq;
@@ -46,17 +48,30 @@
             return data;
         }
 
-        [Fact]
-        public void AWonLevelCountsItsRewardsIntoCratesThenOffersTheNextLevel()
+        /// <summary>
+        /// Wins main_wall_2 with one in-game bonus and one mark of the given metal values. The
+        /// ship is not docked and no scrap has been collected when it returns.
+        /// </summary>
+        private static GameScene WinMainWall2(int bonus, int mark)
         {
             var game = new GameScene("main_wall_2");
-            Mark<AwayMark>(game, "Away", 5);
+            Mark<AwayMark>(game, "Away", mark);
             game.Open();
-            // The in-game bonus of 12 is the first of the three counted rewards.
-            Stats.Instance.AddInGameBonus("XFRAG", 12);
+            // The in-game bonus is the first of the three counted rewards.
+            Stats.Instance.AddInGameBonus("XFRAG", bonus);
             game.Spawns.CancelAndKillSpawns();
             Host.RunFrames(2);
             Assert.True(game.EndGame.Victory);
+            return game;
+        }
+
+        [Theory]
+        [InlineData(12, 5)]
+        [InlineData(7, 3)]
+        [InlineData(3, 4)]
+        public void AWonLevelCountsItsRewardsIntoCratesThenOffersTheNextLevel(int bonus, int mark)
+        {
+            var game = WinMainWall2(bonus, mark);
             // After victory, the central panel stays hidden until the ship docks and every scrap
             // has been collected.
             Assert.False(game.EndGame.CentralPanel.activeSelf);
@@ -75,28 +90,56 @@
             Host.RunSeconds(3f);
             Assert.Equal("50", medal.MetalCounter.TextUI.text);
             Assert.Equal("100 %", game.EndGame.MedalCounter.GetComponentInChildren<UnityEngine.UI.Text>().text);
-            // The rewards are 12 from bonuses, 50 from the medal and 5 from the mark, 67 in total.
-            // The crate check below expects exactly this sum.
-            Assert.Equal(new[] { 12, 50, 5 }, new[] { game.EndGame.IGBCounter, game.EndGame.MedalCounter, game.EndGame.MarksCounter }.Select(c => c.MetalEarned));
+            // The medal is worth 50 in every case, and the bonus and the mark add their own metal.
+            // The crate check below expects exactly the sum of these three.
+            var earned = new[] { bonus, 50, mark };
+            Assert.Equal(earned, new[] { game.EndGame.IGBCounter, game.EndGame.MedalCounter, game.EndGame.MarksCounter }.Select(c => c.MetalEarned));
 
             var metalBefore = game.Story.MetalAvailable;
             game.EndGame.Skip();
             Host.RunSeconds(1f);
             Assert.False(game.EndGame.ButtonPanel.activeSelf);
-            Collect(game, Object.FindObjectsOfType<EndGameCrate>());
-            // Collecting every crate adds 12 + 50 + 5 = 67 metal, both in memory and in the
+            // The metal is paid by the crates, so nothing has been added while they are all out.
+            var crates = Object.FindObjectsOfType<EndGameCrate>();
+            Assert.NotEmpty(crates);
+            Assert.Equal(metalBefore, game.Story.MetalAvailable);
+            // One crate is held back, and the button panel has to wait for it.
+            Collect(game, crates.Skip(1));
+            Assert.False(game.EndGame.ButtonPanel.activeSelf);
+            Collect(game, crates.Take(1));
+            // Collecting every crate adds the sum of the rewards, both in memory and in the
             // metalCollected entry of the file. Only after that does the button panel show again.
-            Assert.Equal(metalBefore + 67, game.Story.MetalAvailable);
-            Assert.Equal(metalBefore + 67, (int)Boomlagoon.JSON.JSONObject.Parse(File.ReadAllText(Story.ProgressionFile))["metalCollected"].Number);
+            var metalAfter = metalBefore + earned.Sum();
+            var saved = Boomlagoon.JSON.JSONObject.Parse(File.ReadAllText(Story.ProgressionFile));
+            Assert.Equal(metalAfter, game.Story.MetalAvailable);
+            Assert.Equal(metalAfter, (int)saved["metalCollected"].Number);
             Assert.True(game.EndGame.ButtonPanel.activeSelf);
-            // Winning main_wall_2 stores GOLD under the w1d2 key.
+            // Winning main_wall_2 stores GOLD under the w1d2 key, in memory and in the same file.
             Assert.Equal("GOLD", game.Story.Progression["w1d2"].Str);
+            Assert.Equal("GOLD", saved["w1d2"].Str);
 
             Host.RunFrames(1);
+            // PlayNextLevel would also run on a hidden button, so the offer is checked first.
+            Assert.True(game.EndGame.PlayOrRetryButton.gameObject.activeSelf);
             // The next level after main_wall_2 is main_wall_3, and it is played in the game scene.
             game.EndGame.PlayOrRetryButton.PlayNextLevel();
             Assert.Equal("main_wall_3", LevelSelector.SelectedLevel);
             Assert.Equal("game", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void TheCentralPanelWaitsForTheShipWhenTheScrapsAreCollectedFirst()
+        {
+            var game = WinMainWall2(12, 5);
+            // The scraps are collected while the ship is still out, which is not enough to open
+            // the central panel.
+            Collect(game, AGarbage.AllGarbages);
+            Assert.False(game.EndGame.CentralPanel.activeSelf);
+
+            // Docking is the last condition left, so the panel opens on the next frame.
+            game.Dock();
+            Host.RunFrames(1);
+            Assert.True(game.EndGame.CentralPanel.activeSelf);
         }
 
         [Fact]
@@ -130,12 +173,13 @@
                 var completion = Build.Add<GameCompleted>(game.Root, "Completion");
                 game.Open();
                 // The handler is attached after Open on each of the two runs, and the counter is
-                // shared, so a total of 1 shows the second win reported nothing.
+                // shared. It is read after each win: 1 after the first run shows that this win was
+                // reported, and still 1 after the second shows that the second reported nothing.
                 completion.OnGameCompleted += () => completed++;
                 game.Spawns.Win = true;
                 Host.RunFrames(2);
+                Assert.Equal(1, completed);
             }
-            Assert.Equal(1, completed);
         }
 
         [Fact]
